The mapping constants only know some of the field type names an ArcGIS REST service reports. There is nothing for object ID, GUID, blob, raster, geometry or XML fields, and nothing for the multipoint or envelope geometry types. Each piece of mapping code has to hard-code those strings or repeat its own list of which types hold numbers and which fields the service fills in itself. The shared mapping constants should cover these names. They should also answer three questions in one agreed way: whether a field type is numeric, whether it is service-maintained, and whether a geometry type is known.

The Mapping group holds the field type names the GIS integration compares against. These are global ID, string, date, integer, small integer, single and double. It also holds three geometry type names: polyline, polygon and point. Everything else about reading a layer's schema is left to callers. A layer description from a feature service almost always contains an object ID field, "esriFieldTypeOID". Many also contain GUID, blob, raster, geometry or XML fields, and there is no shared name for any of those. Code that wants to skip or special-case them has to spell the string out itself, which is how typos and casing differences creep in.

The second gap is classification. Code deciding whether a service field can receive a numeric value must list the numeric types itself. With only the four constants there today, the natural list is small integer, integer, single and double. The object ID field is then treated as non-numeric, even though its values are integers. The same applies to fields the service assigns on its own: the object ID, and the global ID that already has a constant. A mapping should never offer those as targets to write into. Nothing today states that in one place.

I could expose the groupings as public static readonly string arrays. The file already uses static readonly for values a const cannot hold. But a public array can be modified by any caller, which would quietly change the classification for the whole process. A static method returning bool avoids that. With a switch over the const names, the method stays as cheap as a set of comparisons. So I prefer three small methods inside Mapping: IsEsriNumericFieldType, IsEsriSystemFieldType and IsEsriGeometryType. Each sits next to the constants it reads.

For the new names I follow the convention the group already uses for acronyms in field types. The global ID constant is EsriFieldTypeGlobalId, with a camel-cased Id, even though the string value says "GlobalID". So the new ones are EsriFieldTypeOid, EsriFieldTypeGuid and EsriFieldTypeXml, while their string values keep the exact casing the service reports. Blob, raster and geometry are ordinary words and keep their plain forms. For geometry I add "esriGeometryMultipoint" and "esriGeometryEnvelope". Both are standard geometryType values in the REST API, and together with the existing three they cover the types a query or layer description normally carries.

The numeric check includes small integer, integer, single, double and object ID. I include object ID deliberately, because its values really are integers. A caller that only wants writable numeric targets can combine this check with the system-field check. The system check covers object ID and global ID. GUID fields are ordinary user data that a mapping may write, so they stay out of it. The geometry check accepts the five geometry names and nothing else.

The edge cases are mostly about input strings. A switch over string compares ordinally and sends null to the default branch without throwing. So IsEsriNumericFieldType(null) gives false, and the equality in IsEsriSystemFieldType also gives false for null. Casing matters. "esrifieldtypedouble" is not recognised, and I accept that because the service reports these names with fixed casing. Lowercasing would hide a real mismatch rather than fix it. Date, string, blob, raster, geometry and XML are all non-numeric, so they fall through to false.

Two examples. Take the field type "esriFieldTypeOID". Today no constant matches it, so code built on the existing names treats it as an unknown, non-numeric type. With the new lines, IsEsriNumericFieldType returns true for it and IsEsriSystemFieldType also returns true. A caller can therefore see that it holds integers and still keep it out of the writable targets. Take "esriFieldTypeGlobalID". It is non-numeric, so the numeric check returns false. It is service-maintained, so the system check returns true.

Nothing existing changes. Every current constant keeps its name and value, and no order or default moves. The only other caller use I know of compares dates against MinDateTime, which this work leaves untouched. The methods are static members of a static nested class, so they cannot affect the const values or their compile-time use elsewhere. Adding them does not need a new import, because the switch and equality on string need nothing beyond the base library.

The file header says the class is mostly compile-time consts plus a few static readonly fields. That stays true, but it would now leave out the only methods in the file. I add one sentence there saying the Mapping group also has helpers that classify Esri field and geometry type names. Each method also gets a short summary saying which names it accepts, that the comparison is ordinal and that null gives false.

A test should cover each of the five numeric names returning true from IsEsriNumericFieldType. It should also confirm that string, date, GUID and global ID return false, and that null and a lowercased double name return false. For IsEsriSystemFieldType it should cover object ID and global ID as true and integer and GUID as false. For IsEsriGeometryType it should cover all five geometry names as true, and a field type name, an empty string and null as false.

@@ -2,7 +2,8 @@
  * Shared constant values for the rest of the code: regex patterns for placeholder tokens,
  * defaults, delimiters and cache key format strings, plus nested groups for culture, custom-field
  * and GIS mapping settings. Most members are compile-time consts; the few static readonly fields
- * hold values a const cannot, such as a lock object and DateTime instances.
+ * hold values a const cannot, such as a lock object and DateTime instances. The Mapping group also
+ * has a few static helpers that classify Esri field and geometry type names.
  */
 using System;
 
@@ -192,11 +193,30 @@
 
             public const string EsriFieldTypeDouble = "esriFieldTypeDouble";
 
+            /// <summary>
+            /// Object ID field that the service assigns itself; its values are integers.
+            /// </summary>
+            public const string EsriFieldTypeOid = "esriFieldTypeOID";
+
+            public const string EsriFieldTypeGuid = "esriFieldTypeGUID";
+
+            public const string EsriFieldTypeBlob = "esriFieldTypeBlob";
+
+            public const string EsriFieldTypeRaster = "esriFieldTypeRaster";
+
+            public const string EsriFieldTypeGeometry = "esriFieldTypeGeometry";
+
+            public const string EsriFieldTypeXml = "esriFieldTypeXML";
+
             public const string EsriGeometryPolyline = "esriGeometryPolyline";
 
             public const string EsriGeometryPolygon = "esriGeometryPolygon";
 
             public const string EsriGeometryPoint = "esriGeometryPoint";
+
+            public const string EsriGeometryMultipoint = "esriGeometryMultipoint";
+
+            public const string EsriGeometryEnvelope = "esriGeometryEnvelope";
 
             /// <summary>
             /// ArcGIS REST query parameter that asks for pretty-printed JSON.
@@ -257,6 +277,53 @@
             public const string DefaultGeocodeServiceUrl = "https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer";
 
             public const string DefaultGeocodeServiceTokenUrl = "https://www.arcgis.com/sharing/rest/generateToken/";
+
+            /// <summary>
+            /// True for the field types whose values are numbers: small integer, integer, single,
+            /// double and object ID. The comparison is ordinal; null gives false.
+            /// </summary>
+            public static bool IsEsriNumericFieldType(string fieldType)
+            {
+                switch (fieldType)
+                {
+                    case EsriFieldTypeSmallInteger:
+                    case EsriFieldTypeInteger:
+                    case EsriFieldTypeSingle:
+                    case EsriFieldTypeDouble:
+                    case EsriFieldTypeOid:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the object ID and global ID field types, whose values the service assigns
+            /// itself, so a mapping must not write to them. The comparison is ordinal; null gives false.
+            /// </summary>
+            public static bool IsEsriSystemFieldType(string fieldType)
+            {
+                return fieldType == EsriFieldTypeOid || fieldType == EsriFieldTypeGlobalId;
+            }
+
+            /// <summary>
+            /// True for the point, multipoint, polyline, polygon and envelope geometry types.
+            /// The comparison is ordinal; null gives false.
+            /// </summary>
+            public static bool IsEsriGeometryType(string geometryType)
+            {
+                switch (geometryType)
+                {
+                    case EsriGeometryPoint:
+                    case EsriGeometryMultipoint:
+                    case EsriGeometryPolyline:
+                    case EsriGeometryPolygon:
+                    case EsriGeometryEnvelope:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
